Tests that need a filled negotiation can only get the one fixed case: two issues, Price and Delivery, each with three resolutions and hard-coded values. A test that needs a single issue, a fourth resolution, or a case where one package clearly dominates has to build its issues and resolutions by hand, repeating the same steps. The test helpers should also accept the issue names and each issue's table of party values, then fill the negotiation the same way. Existing calls must keep producing exactly today's negotiation.

Today `Fill(Negotiation negotiation)` declares its data inside the method: a `values` array of two tables, each with three rows of two doubles, and a `names` array holding "Price" and "Delivery". It then loops with `n < 2` and `i < 3`. For each resolution it calls `setValue` twice, once for `negotiation.Parties[0]` and once for `negotiation.Parties[1]`. The sizes are written into the loop bounds, so the routine cannot produce any other negotiation shape, even though the steps it performs are exactly what any test needs to set up a negotiation.

Analysis and data entry tests both call `Helpers.Fill(form.NegotiationControl.Negotiation)` and rely on the result described in the summary: nine packages, where only Price 0 with Delivery 2 is beaten for both parties. That call and its result have to stay exactly as they are. So the one-argument `Fill` remains, and its summary stays true.

I will move the loop into an overload that takes `names` and then `params double[][][] values`, with one table per issue and one row per resolution. The old `Fill` becomes a thin call that passes its two names and its two tables. I chose `params` so a test can list one table after another without wrapping them in an outer array. The fixed case then reads almost like it does now. Overload resolution is not ambiguous: a call with only the negotiation matches the one-argument method exactly, and the new method needs at least the names.

I considered a version that takes an issue count and a resolution count and generates values. I rejected it because tests about dominance and analysis need to control exact values. A table of values states the case directly, as the existing comment already does for its own data.

Inside the new overload the bounds come from the arguments: `names.Length` issues, `values[n].Length` resolutions for issue `n`. Each row is read party by party with an inner loop, `setValue(negotiation.Parties[p], values[n][i][p])`. This keeps the same call order as today, party 0 then party 1. It also does not fix the number of parties in the helper. If a row has more entries than the negotiation has parties, indexing `Parties` will fail, which is the right outcome for a broken fixture. Descriptions stay in the form `names[n] + " " + i`, so resolution names still follow the "Price 0" pattern tests may look up.

One edge case needs a guard. If the number of names differs from the number of tables, the loop would either ignore extra tables or fail partway with an index error after some issues were already added. I check `names.Length != values.Length` before touching the negotiation and throw an `ArgumentException` naming `values`. A mismatched fixture then fails immediately and leaves the negotiation unchanged. An issue with an empty table simply gets no resolutions, which is a legitimate case for testing how the views handle it.

Here are two examples. `Fill(negotiation)` today and afterwards adds Price and Delivery. Price gets "Price 0" valued .9 and .1, "Price 1" valued .6 and .5, and "Price 2" valued .2 and .8. Delivery gets the second table in the same way. The values and order are the same because the same two tables are passed through. A new call, `Fill(negotiation, new[] { "Price" }, new[] { new[] { .3, .7 }, new[] { .6, .4 } })`, adds one issue with "Price 0" at .3 and .7 and "Price 1" at .6 and .4, giving two packages. Passing two names with one table throws before any issue is added.

No other helper depends on the inner structure of `Fill`, and no new import is needed because `ArgumentException` comes from `System`, which the file already uses. A test worth adding would fill a one-issue negotiation through the new overload and check the issue count, the resolution descriptions and a party's value. It should also check that a name and table count mismatch throws while leaving the negotiation without issues.

@@ -87,22 +87,32 @@
         /// </summary>
         public static Negotiation Fill(Negotiation negotiation)
         {
-            double[][][] values = {
+            return Fill(negotiation, new[] { "Price", "Delivery" },
                 new[] { new[] { .9, .1 }, new[] { .6, .5 }, new[] { .2, .8 } },
-                new[] { new[] { .8, .2 }, new[] { .4, .7 }, new[] { .1, .9 } } };
-            string[] names = { "Price", "Delivery" };
-            for (int n = 0; n < 2; n++)
+                new[] { new[] { .8, .2 }, new[] { .4, .7 }, new[] { .1, .9 } });
+        }
+
+        /// <summary>
+        /// Adds one issue per name, with one resolution per row of that issue's table of values,
+        /// described as the issue name and the row number. Each row holds the values for the
+        /// parties in order.
+        /// </summary>
+        public static Negotiation Fill(Negotiation negotiation, string[] names, params double[][][] values)
+        {
+            if (names.Length != values.Length)
+                throw new ArgumentException("One table of values is needed for each issue name.", "values");
+            for (int n = 0; n < names.Length; n++)
             {
                 Issue issue = new Issue(negotiation);
                 issue.Name = names[n];
                 negotiation.addIssue(issue);
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < values[n].Length; i++)
                 {
                     StringResolution resolution = new StringResolution();
                     resolution.Description = names[n] + " " + i;
                     issue.addResolution(resolution);
-                    resolution.setValue(negotiation.Parties[0], values[n][i][0]);
-                    resolution.setValue(negotiation.Parties[1], values[n][i][1]);
+                    for (int p = 0; p < values[n][i].Length; p++)
+                        resolution.setValue(negotiation.Parties[p], values[n][i][p]);
                 }
             }
             return negotiation;
